The gear garage cannot swap parts. The scene already has a mode enum with crew and parts values, a mode-switch button, separate crew and parts roots, a part-cell array and a complete parts-list flow. None of it is connected, so the parts list can never be opened and the garage only ever edits the crew.

The player should be able to toggle between the crew view and the parts view. Tapping a part slot in the parts view should open the list for that slot. Back should return from the parts view to the crew view before leaving the scene. The scene should start in the crew view.

Right now the presenter declares `Mode` with `chara` and `parts`, keeps `_Mode` initialised to `Mode.chara`, and serializes `_BtnSwitchMode`, `_GoCharaRoot` and `_GoPartsRoot`. It also declares `_PartsCellArr`. Nothing reads or writes any of them. `ShowPartsListPopup` is private and has no caller in the class. The file header says the player "swaps parts through ShowPartsListPopup", but that path is unreachable. The parts half of the garage is scaffolding without wiring. Finishing it is the obvious next step for this scene.

There are two obvious ways to do this. One is to drop the mode and open the parts list from the crew view, for example from a long press or a separate button per slot. The other is to make the scene really have two views, which the existing fields already describe. I am going with the two views. The prefab already has distinct roots and a single toggle button. The enum and the `_Mode` field only make sense if one of the two views is shown at a time. The alternative would leave those fields dead and crowd the crew view.

All view changes go through one method that takes the target mode and whether to animate. It assigns `_Mode`, activates `_GoCharaRoot` for the crew view and `_GoPartsRoot` for the parts view, and shows `_BtnCharaEdit` only in the crew view. Routing every change through it means the flag, the roots and the edit button cannot drift apart. The `_Mode` comment says so.

The method treats the two directions differently. On return to the crew view with a seat selected (`_Selected != -1`) and gear data present, it calls `TweenButton(_Selected)` to restore the highlight. It then reloads `_TCharaRoot._data` from `GetAttachedChara(_Selected)` and updates it, so the crew panel reflects any part swap made meanwhile. On entry to the parts view it calls `_UISysTGearRoot.UpdateUI()`. The slots probably take their parts from the gear root, so this refresh should make them show the gear's current parts. With animation on, the `TweenBase` components under the newly shown root replay with `Run(false)`. The file already replays `_TCharaRoot` this way.

One subtlety involves the edit button. `OnSelectCharaPos` sets `_BtnCharaEdit.enabled = false` and only re-enables it in the `ToScaleOriginal` callback. If the player switches to the parts view while that tween runs, hiding the button may stop the tween before the callback fires. That would probably be so if `UIScaleTween` runs as a coroutine. So on return to the crew view with a seat selected, I set `enabled = true` explicitly. With no selection the button was never disabled, so there is nothing to restore.

Part slots are wired once in Awake. I collect `PartsCell` components under `_GoPartsRoot` (inactive ones included) into `_PartsCellArr`. For each slot with a `Button`, I add an `onClick` listener that passes that slot to a click handler. Each slot is copied into a local before the lambda captures it. Slots without a Button are skipped rather than failing. `PartsCell` is probably a MonoBehaviour with its own Button, since the parts list popup hands cells back as click targets, but that still has to be checked on the prefab. The cells inside the parts list popup are not under `_GoPartsRoot`, so they are not touched.

The slot click handler opens `ShowPartsListPopup` only in the parts view. It does nothing while `PartsListPopupContents.i` or `CharaListPopUpContents.i` exists, so a double tap cannot stack two lists. It also does nothing when `_UISysTGearRoot._data` is null, because the list filter dereferences `_data._mGear.id`.

The mode button's handler toggles between the two modes with animation. It ignores the press while the character list, the parts list, the deck select or `MiniLoading` is up. The back handler already treats those as states that must be resolved first. `_BtnSwitchMode` probably has no persistent listeners in the prefab, since the class never touched it. Awake registers the listener, wires the slots and calls the mode method with `Mode.chara` and no animation, so the scene always opens in the crew view. At that moment `_Selected` is -1, so the crew branch skips the seat refresh and reads no gear data that may not be set yet.

The back handler gets one new step. After the character list, parts list and deck select checks, and before the `_From` branches, back in the parts view switches to the crew view and returns. The step requires that no `GearListPopupContents` is open. The "home", "deck" and "expedition" branches each close an open gear list first, and I do not want the view switch to take priority over closing a popup. The doc comment on `_onClickBack` is updated to list the step in its place in the priority order.

Here is an example. Take `_From == "home"`, the parts view shown, no popup open and `GarageScenePop` at 0. Today the parts view cannot be reached at all. If it could, back would fall straight into the home branch and `SceneMan.Push("HomeNew", ...)` would leave the scene. With the new step, the first back press switches to the crew view and returns. The second press reaches the home branch and pushes "HomeNew" as before. In the crew view nothing changes: `_Mode` is `chara`, the step is skipped and every branch below behaves exactly as now.

`OnSelectCharaPos` is public, and the tutorial drives the crew buttons, so a seat tap can arrive while the parts view is shown. In that case the method first switches to the crew view and forces `aDontOpenCharaDetail` to true. For example, with `_Selected == 2` and a tap on seat 2 in the parts view, the current code would skip the selection branch and open the character detail for seat 2. With the change, the view switches back, seat 2 is highlighted again, and the method returns before the detail popup. A tap on a different seat, say 3, switches back and then selects seat 3 through the unchanged path. The method's summary now says a tap in the parts view only selects.

Some things stay as they are. `ShowPartsListPopup` keeps its filter, selection toggling and confirm handler. It still writes into `AttachPartsEx`, forces the model update, refreshes the gear and crew roots and closes the popup. Only its comment now says it is reached from a slot tap in the parts view. `Apply`, `TweenButton`, `ApiApply`, `OpenGearList` and the gear-change hook in Awake are untouched. `GearGarageTutorialManager` still reads `_BtnCharaEdit._button` and assigns the two callbacks, and `PartsListPopupContents` still reads `_tGear`. Their names and behaviour do not change.

A test should pin down several things. The scene starts with `_GoCharaRoot` active, `_GoPartsRoot` inactive and the edit button shown. The mode button toggles these, and the press is ignored while a list popup is open. A slot tap opens the parts list only in the parts view, and at most one list opens at a time. Back in the parts view returns to the crew view without touching `GarageScenePop` or leaving the scene, but with a gear list open the origin branch still closes that list first. A seat tap in the parts view never opens the character detail. After a part swap, returning to the crew view shows `_TCharaRoot` rebuilt for the still-selected seat, with the edit button enabled.

@@ -1,10 +1,11 @@
 /*
  * Presents the gear garage scene. Awake reads from PlayerPrefs where the player came from and
  * which gear to show, opens the garage popup and resets those keys. The player edits the shown
- * gear's crew through OnSelectCharaPos and Apply, and swaps parts through ShowPartsListPopup; both
- * write into _UISysTGearRoot._data. The back handler closes the innermost open popup first.
- * Otherwise it leaves according to the stored origin, often after ApiApply has submitted the
- * gear's assembly.
+ * gear's crew through OnSelectCharaPos and Apply while the crew view is shown. The mode button
+ * switches to the parts view, where tapping a part slot opens ShowPartsListPopup to swap that
+ * part; both paths write into _UISysTGearRoot._data. The back handler closes the innermost open
+ * popup first, then leaves the parts view for the crew view. Otherwise it leaves according to the
+ * stored origin, often after ApiApply has submitted the gear's assembly.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,6 +30,10 @@
 	public float _ScrollPos = 0f;
 
 
+    /// <summary>
+    /// Which half of the garage is editable: chara shows the crew seats and the edit button,
+    /// parts shows the part slots of the current gear.
+    /// </summary>
     public enum Mode{
         chara,
         parts
@@ -40,10 +45,18 @@
     public static GearGarageScenePresenter i = null;
 
 
+    /// <summary>
+    /// Part slots found under _GoPartsRoot in Awake. Each one opens the parts list for its slot
+    /// while the parts view is shown.
+    /// </summary>
     private PartsCell[] _PartsCellArr;
 
     [SerializeField, FormerlySerializedAs("_CharaRootArr")] private UISysTCharaRoot[] _UISysTCharaRootArr;
 
+    /// <summary>
+    /// The view currently shown. Only SetMode changes it, so the roots, the edit button and this
+    /// value always agree.
+    /// </summary>
     private Mode _Mode = Mode.chara;
 
     [SerializeField] Button _BtnBreak;
@@ -126,7 +139,8 @@
 
     /// <summary>
     /// Checks run in a fixed priority. The character list popup, parts list popup and deck select
-    /// close first; then the origin in _From decides; only if nothing else matches does the gear
+    /// close first; then, while the parts view is shown and no gear list is open, back returns to
+    /// the crew view; then the origin in _From decides; only if nothing else matches does the gear
     /// list open. Every handled case returns, so one back press does exactly one thing.
     /// </summary>
     public override System.Action _onClickBack { get { return () => {
@@ -165,6 +179,14 @@
                         _UISysTCharaRootArr[i].UpdateUI();
                     }
                     _TCharaRoot.UpdateUI();
+                    return;
+                }
+
+                // In the parts view, back first returns to the crew view. An open gear list is
+                // left to the origin branches below, which close it first.
+                if (_Mode == Mode.parts && !GearListPopupContents.i)
+                {
+                    SetMode(Mode.chara, true);
                     return;
                 }
 
@@ -332,6 +354,12 @@
 
         // Whenever the popup changes gear, all gear models and spine objects are rebuilt.
         gp._onChangeGear = (TGear gear) => { GetGears(); AddGearSpineReload(gear); };
+
+        // The mode button toggles between the crew view and the parts view, and every part slot
+        // opens the parts list for itself. The scene always starts in the crew view.
+        _BtnSwitchMode.onClick.AddListener(OnClickSwitchMode);
+        SetupPartsCells();
+        SetMode(Mode.chara, false);
     }
 
     /// <summary>
@@ -399,6 +427,90 @@
     }
 
 
+
+    /// <summary>
+    /// Collects the part slots under _GoPartsRoot, including inactive ones, and makes each slot's
+    /// button open the parts list for that slot. Slots without a Button are kept but not wired.
+    /// </summary>
+    void SetupPartsCells()
+    {
+        _PartsCellArr = _GoPartsRoot.GetComponentsInChildren<PartsCell>(true);
+        for (int i = 0; i < _PartsCellArr.Length; i++)
+        {
+            var cell = _PartsCellArr[i];
+            var button = cell.GetComponent<Button>();
+            if (button == null) continue;
+
+            button.onClick.AddListener(() => OnClickPartsCell(cell));
+        }
+    }
+
+    /// <summary>
+    /// Toggles between the crew view and the parts view. Ignored while a list popup, the deck
+    /// select or MiniLoading is up, since those must be resolved first.
+    /// </summary>
+    void OnClickSwitchMode()
+    {
+        if (CharaListPopUpContents.i || PartsListPopupContents.i) return;
+        if (SingletonBehaviour<CharaDeckSelect>.i || MiniLoading.i) return;
+
+        SetMode(_Mode == Mode.chara ? Mode.parts : Mode.chara, true);
+    }
+
+    /// <summary>
+    /// Shows the root of aMode and hides the other. The edit button belongs to the crew view. On
+    /// return to the crew view the selected seat, if any, is highlighted and shown again; on
+    /// entering the parts view the gear root refreshes so the slots show the gear's current parts.
+    /// With aAnimate the tweens under the shown root replay from the start.
+    /// </summary>
+    void SetMode(Mode aMode, bool aAnimate)
+    {
+        _Mode = aMode;
+        bool isChara = aMode == Mode.chara;
+
+        _GoCharaRoot.SetActive(isChara);
+        _GoPartsRoot.SetActive(!isChara);
+        _BtnCharaEdit.gameObject.SetActive(isChara);
+
+        if (isChara)
+        {
+            if (_Selected != -1 && _UISysTGearRoot._data != null)
+            {
+                // The edit button may have been hidden before its scale tween reported back, so
+                // it is enabled here rather than left waiting for that callback.
+                _BtnCharaEdit.enabled = true;
+                TweenButton(_Selected);
+                _TCharaRoot._data = _UISysTGearRoot._data.GetAttachedChara(_Selected);
+                _TCharaRoot.UpdateUI();
+            }
+        }
+        else
+        {
+            _UISysTGearRoot.UpdateUI();
+        }
+
+        if (!aAnimate) return;
+
+        var root = isChara ? _GoCharaRoot : _GoPartsRoot;
+        var tweens = root.GetComponentsInChildrenList<TweenBase>(true);
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].Run(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the parts list for the tapped slot, only in the parts view, only when no list popup is
+    /// already open and only when a gear is shown.
+    /// </summary>
+    void OnClickPartsCell(PartsCell aPartsCell)
+    {
+        if (_Mode != Mode.parts) return;
+        if (PartsListPopupContents.i || CharaListPopUpContents.i) return;
+        if (_UISysTGearRoot._data == null) return;
+
+        ShowPartsListPopup(aPartsCell);
+    }
 
     void OpenGearList()
     {
@@ -494,10 +606,16 @@
 
     /// <summary>
     /// A tap on a new position selects it. A second tap on the already selected position opens that
-    /// character's details, unless aDontOpenCharaDetail is set or the seat is empty.
+    /// character's details, unless aDontOpenCharaDetail is set or the seat is empty. In the parts
+    /// view a tap first returns to the crew view and only selects, so it never opens the details.
     /// </summary>
     public void OnSelectCharaPos(int aPos, bool aDontOpenCharaDetail = false)
     {
+        if (_Mode != Mode.chara)
+        {
+            SetMode(Mode.chara, true);
+            aDontOpenCharaDetail = true;
+        }
 
         if(_Selected != aPos)
         {
@@ -626,6 +744,7 @@
     /// <summary>
     /// Opens the parts list for one slot. Only parts of the same gear that are unequipped, not on
     /// the bazaar and of the cell's part type are offered, with the current part shown on the left.
+    /// It is reached from a part slot tap through OnClickPartsCell, only in the parts view.
     /// </summary>
     void ShowPartsListPopup(PartsCell aPartsCell)
     {
